When a check point is being calibrated, any fix more than 5 m from the mean is discarded. That limit is fixed in the code. Receivers and sites differ: under tree cover or with a consumer-grade receiver, fixes often scatter more than 5 m. All of them can then be rejected, and the point quietly falls back to the first raw fix. The operator also cannot see how many fixes were really used, because the calibration window only shows the total count. Callers should be able to set the rejection radius, and the window should show how many fixes fell inside it.

Today DrawSkin averages the calibration fixes in two passes. The first pass takes the plain mean of every fix in system coordinates and converts it into a metre-based Xy plane. The second pass converts each fix into that plane and measures its squared distance from the mean. A fix is skipped when that distance exceeds the literal 25, which is 5 m squared. The kept fixes are summed in system coordinates. If none are kept, m_calibratedPos stays a copy of the first fix. RegistCheckPoint then registers whatever m_calibratedPos holds.

Two weaknesses follow. The 5 m radius cannot be changed, even though it is a field decision: a survey on open ground might want tighter averaging, and work under canopy needs a looser one. The second weakness is that the calibration window prints only m_gpsCalibratePoints.Count. An operator watching "Count:40" believes forty fixes are being averaged. In fact the filter might be keeping none of them, and the point that gets written is then a single raw fix. Nothing on screen reveals this.

A small example shows it. Take two fixes, one at the origin of the metric plane and one 20 m east of it. The mean lies 10 m from each, so r is 100 for both. Since 100 > 25, both are rejected and sc stays 0. The calibrated position becomes a copy of the first fix, and the window shows "Count:2". With the new lines and the default tolerance, the outcome is identical, but the window reads "Count:2 (used:0 / within 5.0[m])". With the tolerance set to 10 m, the limit becomes 100. Because the test is r > limit, a distance of exactly 10 m is kept. Both fixes count, X and Y become their mean, and the window reads "Count:2 (used:2 / within 10.0[m])".

I make the radius a public property in metres, backed by a private field that starts at 5.0, so every existing caller keeps today's behaviour. The filter compares r against the tolerance squared instead of the literal 25. Squared distances stay in place, so no square root is needed per fix. The comparison direction stays the same: a fix exactly on the boundary is still kept.

The setter rejects anything that is not strictly positive. It uses the form !(value > 0.0), so NaN is refused too. A zero radius would drop every fix that is not exactly on the mean, and a NaN would make every comparison false and keep everything by accident. Both are better refused loudly with ArgumentOutOfRangeException, which comes from System and is already imported. Positive infinity passes the check: the squared limit is infinite, every fix is kept, and filtering is effectively switched off. That is a reasonable meaning for "no limit", and I leave it allowed.

I considered a constructor parameter, or a per-calibration argument on AddCalibratePoint. The skin is built once by the main works code and then fed fixes as they arrive, so a property that can be set at any time fits better. It also matches how PointWriter is already set from outside after construction. Changing the value mid-calibration simply takes effect on the next DrawSkin, because the filter runs there on every draw.

For the feedback, DrawSkin needs to keep sc beyond the local loop. I store it in a new private field right after the second pass and expose it through a read-only property next to IsGpsCheckPointCalibrating. That gives tests and callers a way to check the averaging without reflection. The value follows the same rule as length and area: it belongs to the last DrawSkin.

When there are no calibration fixes at all, the averaging block is skipped. Without care, the stored count would then keep a stale value from an earlier calibration. So I reset it to 0 just before the block, next to where length and area are stored. After CancelCalibrating, Clear or a registration empties the list, the next draw reports zero kept fixes.

The window text keeps its existing prefix and total, so "同定点数:" and "Count:" followed by the number are unchanged at the start. The kept count and the radius, formatted with one decimal like the info panel's values, are appended in parentheses in both languages. The line is drawn into a centred rectangle one fifth of the window high. A somewhat longer line still fits a window half the view wide in normal cases. The layout, the button rectangles and OnMouseDown are untouched.

Several comments become false and need fixing. The header says fixes more than 5 m from the mean are dropped. The comment above the filter gives 25 and the 20 m example as the rule itself. I reword both to name the tolerance, keep 5 m as the default, and add the 10 m counterpart to the example. The comment about falling back to the first fix stays true as it is.

Nothing else changes for callers. The main works code constructs the skin, sets PointWriter, feeds fixes through AddCalibratePoint while calibrating, and reads length and area. All of that behaves as before. The 1000-fix cap in AddCalibratePoint is a different concern and stays. The stored shapefile attributes and their order are unchanged, so saved data is not affected.

A test should pin down three things. First, with the default tolerance, two fixes 20 m apart give an accepted count of 0 after DrawSkin, and pressing Fix stores the first fix's X and Y. Second, after setting the tolerance to 10, the same two fixes give an accepted count of 2, and the stored check point sits at their midpoint. Third, setting the tolerance to 0, a negative value or NaN throws, and the previous value is kept. A last check should confirm that after cancelling and redrawing, the accepted count is back to 0.

@@ -2,8 +2,9 @@
  * Draws and manages GPS check points on a MapView. Confirmed points form a polygon whose length
  * and area are recomputed on each DrawSkin, and a panel in the lower right shows the count, area
  * and length. A mouse press enters a calibration mode. While it lasts, GPS fixes fed through
- * AddCalibratePoint are averaged in DrawSkin into m_calibratedPos, and fixes more than 5 m from
- * the mean are dropped. Pressing the Fix button hands that position to RegistCheckPoint, which
+ * AddCalibratePoint are averaged in DrawSkin into m_calibratedPos, and fixes farther from the mean
+ * than CalibrateTolerance (5 m unless set) are dropped; the calibration window shows how many fixes
+ * were kept. Pressing the Fix button hands that position to RegistCheckPoint, which
  * asks for confirmation in a dialog, then stores the point and writes it through PointWriter.
  * Length, area and the calibrated position are only updated by drawing, so the view must have been
  * drawn since the last change before they are read.
@@ -45,6 +46,10 @@
         private List<GpsPoint> m_gpsCalibratePoints = new List<GpsPoint>();
         /// <summary>GPSチェックポイント:同定点</summary>
         private GpsPoint m_calibratedPos = new GpsPoint();
+        /// <summary>GPSチェックポイント:同定許容半径[m]</summary>
+        private double m_calibrateTolerance = 5.0;
+        /// <summary>GPSチェックポイント:同定採用点数</summary>
+        private int m_calibrateAcceptedCount = 0;
 
         /// <summary>同定:OKボタンボウンド</summary>
         private Rectangle m_buttonBoundsOK;
@@ -182,6 +187,38 @@
                 // True from a mouse press until RegistCheckPoint, CancelCalibrating or Clear ends
                 // it.
                 return m_isCalibrating;
+            }
+        }
+        /// <summary>
+        /// 同定許容半径[m]の取得・設定用プロパティ
+        /// </summary>
+        public double CalibrateTolerance
+        {
+            get
+            {
+                // Radius in metres around the mean of the calibration fixes; fixes farther away are
+                // left out of the average. Defaults to 5.
+                return m_calibrateTolerance;
+            }
+            set
+            {
+                // Must be strictly positive; zero, negative values and NaN are refused and the
+                // previous radius is kept.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                m_calibrateTolerance = value;
+            }
+        }
+        /// <summary>
+        /// 同定採用点数の取得用プロパティ
+        /// </summary>
+        public int CalibrateAcceptedCount
+        {
+            get
+            {
+                // Number of calibration fixes within the tolerance at the last DrawSkin; 0 when no
+                // fixes were held.
+                return m_calibrateAcceptedCount;
             }
         }
         public void AddCalibratePoint(GpsPoint pos)
@@ -374,6 +411,8 @@
             // values to 0.
             m_gpsCheckPointLength = L;
             m_gpsCheckPointArea = S;
+            // Recomputed below whenever fixes are held; with none, no fix counts as kept.
+            m_calibrateAcceptedCount = 0;
             //同定用点列
             if (m_gpsCalibratePoints.Count > 0)
             {
@@ -411,15 +450,17 @@
                     double dx = x - ax;
                     double dy = y - ay;
                     double r = dx * dx + dy * dy;
-                    // Keeps fixes within 5 m of the mean, a squared distance of 25. Two fixes 20 m
-                    // apart are each 10 m from their mean, so both are rejected.
-                    if (r > (double)(25))
+                    // Keeps fixes within CalibrateTolerance metres of the mean, compared as squared
+                    // distances. With the default 5 m the limit is 25, so two fixes 20 m apart, each
+                    // 10 m from their mean, are both rejected; a tolerance of 10 m keeps both.
+                    if (r > m_calibrateTolerance * m_calibrateTolerance)
                         continue;
                     sx += m_gpsCalibratePoints[i].X;
                     sy += m_gpsCalibratePoints[i].Y;
                     sH += m_gpsCalibratePoints[i].H;
                     sc++;
                 }
+                m_calibrateAcceptedCount = sc;
                 // If no fix is kept, the calibrated position stays a copy of the first fix.
                 // Otherwise X, Y and height are the means of the kept fixes, and all other fields
                 // come from the first fix.
@@ -452,7 +493,11 @@
                 g.FillRectangle(bkgBrush, bnd);
                 bkgBrush.Dispose();
                 bool isLangJp = AlnoRex.GIS.Localizer.IsLangJp;
-                string ss = (isLangJp ? "同定点数:" : "Count:") + m_gpsCalibratePoints.Count;
+                // Shows the number of fixes held, then how many of them lie within the tolerance and
+                // were averaged into the calibrated position.
+                string ss = (isLangJp ? "同定点数:" : "Count:") + m_gpsCalibratePoints.Count
+                    + string.Format(isLangJp ? " (採用:{0} / 許容{1:F1}[m])" : " (used:{0} / within {1:F1}[m])",
+                        m_calibrateAcceptedCount, m_calibrateTolerance);
                 var sss = g.MeasureString(ss, view.Font);
                 int th = (int)(sss.Height + 0.5);
                 string sz = isLangJp ? "チェックポイントを同定しています..." : "Point checking...";
